When a GridCallback is created in undoable mode, row and column counts and sizes that have been set are not visible to the getters until Finish runs. Layout code that sets a value and reads it back therefore gets a different answer than in direct mode, and can compute later sizes from stale numbers. While changes are queued, the getters should answer as if those changes were already applied. A row or column that exists only because of a queued count should read as size 0 until a size is set for it. After Finish, the getters should read the grid again.

GridCallback has two modes. In direct mode a setter calls the grid at once, as the plain call to grid.SetRowHeight at the end of SetXRange shows. In undoable mode the setter adds a closure to methodQueue, and nothing reaches the grid until Finish runs the closures. The getters ignore this distinction: GetXAxis, GetYAxis, GetXRange and GetYRange all return whatever the grid holds now. The header comment even states that they return the values from before the queued changes.

That makes the two modes disagree on something a caller can easily depend on. Suppose row 2 of the grid is 40 high and the caller runs SetXRange(2, 60) followed by GetXRange(2). In direct mode the answer is 60, provided the grid stores the height as given. In undoable mode it is 40, because the 60 sits in a closure that nobody can query. Code that grows a row step by step from its current height would then start from 40 each time and lose the earlier step.

SwimlaneLayout creates these adapters with an undoable argument, so the same layout code probably runs in both modes. It should not need to know which mode it is in, and asking it to remember its own writes would move the problem into every caller. The adapter is the place that decides to defer, so the adapter should also hide the deferral from its readers.

One alternative is to have the getters run the queue first, or to write to the grid at once and record the writes for later. Both would change the grid before Finish, which is exactly what undoable mode avoids. Another is to search methodQueue for the latest matching call, but its entries are opaque Action delegates, so the adapter cannot ask them which row or value they carry. Recording the values beside the closures keeps the queue and its order untouched.

Rows and columns need identical bookkeeping, so I put it in one small private class, PendingAxis, and keep one instance for each: pendingRows and pendingColumns. An instance holds the queued count, if there is one, and a Hashtable from index to queued size. Hashtable comes from System.Collections, the namespace that already supplies the ArrayList used for methodQueue, so no new import is needed.

The simplest version would return a queued value if there is one and otherwise ask the grid. That is enough for sizes, but it creates a trap for counts. With a grid of 3 rows, SetXAxis(5) followed by GetXAxis() gives 3 today and must give 5 afterwards. A caller that loops over those 5 rows will then ask for the height of rows 3 and 4, which the grid does not have yet, and the grid would probably throw.

For such a row the adapter has no true height to report. In direct mode the grid would supply its own default, but the adapter does not know that default and should not guess it. I return 0, which means that no height has been set yet and works well for callers that take a maximum with the space they need. This is one place where undoable mode can still differ from direct mode, so both the task and the header comment state it.

Deciding which rows are new takes more than comparing an index with the grid's count. If a caller shrinks the axis and then grows it again, the rows in between are removed and recreated on replay, although the grid still holds their old heights now. PendingAxis therefore keeps a number called kept, the smallest of the grid's count and every count queued so far. Rows below kept survive all queued changes, while rows from kept up to the queued count are new.

Here is a full example with a grid of 3 rows. The caller runs SetXRange(2, 60), then SetXAxis(2), then SetXAxis(4). The first SetCount lowers kept to 2 and discards the queued 60, because row 2 is about to disappear. The second leaves kept at 2 and sets the count to 4. GetXRange(2) then returns 0, GetXRange(1) still reads the grid, and GetXAxis returns 4. With the present getters, GetXAxis returns 3 and GetXRange(2) returns the old height.

This logic treats indices as starting at zero, so that a count of 3 covers rows 0 to 2. That is probably how ISwimlaneGrid numbers its rows, but it is worth checking against the implementations. An index outside both the kept rows and the queued count, with no queued size of its own, still goes to the grid. The grid then decides how to answer, as it does today.

SetXAxis and SetYAxis now read the grid's current count when they queue a change, because kept needs a starting point. This is only a read, so undoable mode still writes nothing before Finish. In direct mode nothing is ever recorded, so GetCount returns the grid's own count and TryGetRange returns false. Every getter therefore ends at the same grid call as before.

Finish must forget the recorded values once the closures have run, because from then on the grid is the authority and may have adjusted what it was given. I clear both axes after the loop rather than before it, so if a closure throws, the getters keep reporting the requested values. The queue itself stays as it is, and a second Finish still applies every change again, as the existing comment promises.

The recorded values belong to one GridCallback. If two instances wrapped the same grid, neither would see what the other had queued, just as neither sees it today. I also leave the margins set through SetDepth and SetScale alone, since the need here concerns counts and sizes. A value that the grid would round or clamp is reported as requested until Finish, and only afterwards as stored.

A test with a fake grid should cover both axes, since swapping pendingRows and pendingColumns would be an easy mistake. It should check that a queued size and a queued count are read back while the fake grid itself is unchanged, and that the last of two sizes for one index wins. It should also cover growth reading as 0, the shrink and regrow sequence above, and the getters returning the fake grid's values after Finish. One direct mode case should confirm that the results there stay the same.

@@ -2,8 +2,10 @@
  * Adapts axis-style layout calls onto an ISwimlaneGrid: the X axis maps to rows, the Y axis to
  * columns, depth to the left margin and scale to the top margin. In undoable mode every setter is
  * deferred as a closure in methodQueue and reaches the grid only when Finish replays the queue in
- * insertion order; otherwise setters write straight through. Getters always read the grid
- * directly, so while changes are queued they return the values from before those changes.
+ * insertion order; otherwise setters write straight through. Getters answer as if the queued
+ * changes were already applied: a queued count or size wins over the one in the grid, and a row
+ * or column that exists only because of a queued count reads as size 0 until a size is set for
+ * it. Once Finish has run, getters read the grid again.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,27 @@
     /// SetXRange(2, 40) followed by SetXRange(2, 60) leaves row 2 at a height of 60 after Finish.
     /// </summary>
     ArrayList methodQueue;
+    /// <summary>
+    /// What the queued calls will do to the rows and columns, so that getters can report it
+    /// before Finish. Both stay empty when the callback is not undoable.
+    /// </summary>
+    PendingAxis pendingRows;
+    PendingAxis pendingColumns;
 
     public GridCallback(ISwimlaneGrid grid, bool undoable)
     {
         this.grid = grid;
         this.undoable = undoable;
         this.methodQueue = new ArrayList();
+        this.pendingRows = new PendingAxis();
+        this.pendingColumns = new PendingAxis();
     }
 
     public void SetXAxis(int value)
     {
         if (undoable)
         {
+            pendingRows.SetCount(value, grid.GetRowCount());
             methodQueue.Add(new Action(
                 delegate()
                 {
@@ -45,6 +56,7 @@
     {
         if (undoable)
         {
+            pendingColumns.SetCount(value, grid.GetColumnCount());
             methodQueue.Add(
                 new Action(
                 delegate()
@@ -59,18 +71,19 @@
 
     public int GetXAxis()
     {
-        return grid.GetRowCount();
+        return pendingRows.GetCount(grid.GetRowCount());
     }
 
     public int GetYAxis()
     {
-        return grid.GetColumnCount();
+        return pendingColumns.GetCount(grid.GetColumnCount());
     }
 
     public void SetXRange(int index, double value)
     {
         if (undoable)
         {
+            pendingRows.SetRange(index, value);
             methodQueue.Add(
                 new Action(
                 delegate()
@@ -87,6 +100,7 @@
     {
         if (undoable)
         {
+            pendingColumns.SetRange(index, value);
             methodQueue.Add(new Action(
                 delegate()
                 {
@@ -100,11 +114,19 @@
 
     public double GetXRange(int index)
     {
+        double pending;
+        if (pendingRows.TryGetRange(index, out pending))
+            return pending;
+
         return grid.GetRowHeight(index);
     }
 
     public double GetYRange(int index)
     {
+        double pending;
+        if (pendingColumns.TryGetRange(index, out pending))
+            return pending;
+
         return grid.GetColumnWidth(index);
     }
 
@@ -140,11 +162,73 @@
 
     /// <summary>
     /// Runs the queued calls in the order they were added; the queue is not cleared, so calling
-    /// Finish a second time applies every change again.
+    /// Finish a second time applies every change again. Afterwards the getters read the grid.
     /// </summary>
     internal void Finish()
     {
         foreach (Action method in methodQueue)
             method();
+
+        pendingRows.Clear();
+        pendingColumns.Clear();
+    }
+
+    /// <summary>
+    /// The count and sizes queued for the rows or the columns but not yet written to the grid.
+    /// </summary>
+    class PendingAxis
+    {
+        int? count;
+        /// <summary>
+        /// Items with an index below this one survive every queued count change; those from here
+        /// up to the queued count are new. Only meaningful while a count is queued.
+        /// </summary>
+        int kept;
+        Hashtable ranges = new Hashtable();
+
+        public void SetCount(int value, int gridCount)
+        {
+            kept = Math.Min(count.HasValue ? kept : gridCount, value);
+            count = value;
+
+            // sizes queued for items that this count removes are lost with them
+            foreach (int index in new ArrayList(ranges.Keys))
+            {
+                if (index >= value)
+                    ranges.Remove(index);
+            }
+        }
+
+        public int GetCount(int gridCount)
+        {
+            return count.HasValue ? count.Value : gridCount;
+        }
+
+        public void SetRange(int index, double value)
+        {
+            ranges[index] = value;
+        }
+
+        /// <summary>
+        /// Returns false if the size must be read from the grid. An item that is new and has no
+        /// queued size yet gives 0.
+        /// </summary>
+        public bool TryGetRange(int index, out double value)
+        {
+            value = 0;
+            if (ranges.ContainsKey(index))
+            {
+                value = (double)ranges[index];
+                return true;
+            }
+
+            return count.HasValue && index >= kept && index < count.Value;
+        }
+
+        public void Clear()
+        {
+            count = null;
+            ranges.Clear();
+        }
     }
 }
